Undoing the removal of a switching device from a PLC can throw away configuration changes that the removal had nothing to do with. The command remembers the Configuration of the PLC and of the device as they were when the command was built. If either one changes before the command runs, undo puts the older text back and the change is silently lost. Undo should return both configurations to what they were immediately before the device was unassigned, including when the command is run again after an undo. Building the command should no longer read either configuration.

The constructor copies sdToBeUnAssigned.Configuration into sdConfiguration and plc.Configuration into plcConfiguration. Execute only calls plc.UnassignSwitchingDevice, and UnExecute calls plc.AssignSwitchingDevice and then writes both saved strings back. The snapshot is therefore as old as the command object, while the step that undo is supposed to reverse starts when Execute runs. Anything that changes either Configuration between those two moments is not part of the snapshot, and the undo overwrites it.

Suppose the PLC's Configuration is "A" and the device's is "X" when the command is built, and they become "B" and "Y" before it runs. Under the present lines, undo writes "A" and "X", so two edits that the command never made are reverted. With the strings read at the start of Execute, the saved values are "B" and "Y", and undo writes exactly those. If nothing changes between building and running, both versions save and restore the same strings, so the ordinary case keeps its result.

Running the same object again has the same flaw. Take a command built while the PLC holds "A", which is executed and undone. If the PLC's Configuration then becomes "C" and the command is executed and undone once more, the present code writes "A", because the constructor's copy is never refreshed. When every Execute takes a new snapshot, the second undo writes "C". The fields then always describe the state before the most recent run, which is the run that the next undo reverses.

The gap between building and running is a realistic one. CmdAssignSwitchingDeviceToPLC and CmdDeleteNodeAndRemoveElement both keep this command in a variable of their own, and CmdMoveNode creates one too. Such outer commands probably prepare their inner commands first and run them later, possibly after other inner commands have already touched the same PLC. The constructor signature stays as it is, so these callers need no change.

The order inside Execute matters. Both strings have to be read before UnassignSwitchingDevice is called, because that call may itself alter a Configuration, and a snapshot taken afterwards would preserve the unassigned state. In UnExecute the present order is right and stays: the device is assigned first, and the saved strings are written last, so that they override whatever AssignSwitchingDevice does to them. I put the two reads and the two writes into a pair of private methods, so that it is easy to check that everything saved is also restored, and in the same PLC-then-device order.

I considered keeping the constructor's reads and adding a second read in Execute. That would only leave a value behind for an UnExecute that was never preceded by an Execute, and it would again be a stale one. The cost of dropping those reads is that such a call would now write null into both Configuration properties instead of the strings from construction. CommandBase probably undoes only what has been executed, but that still has to be checked. Another option is to make callers build the command at the last moment, but that spreads a rule about this class over several others and does nothing for repeated runs.

One more point to check is an outer command that changes a Configuration before running this one and relies on this undo to revert that change as well. That would work today only by accident of the early snapshot. Inner commands undone in reverse order should each restore their own step, so I expect no trouble, but the three outer commands deserve a look. The comments that describe a snapshot at construction also become false and have to be rewritten.

A test should build the command, change both Configuration values, execute, undo, and expect the changed values on the PLC and on the device. A second test should change them again after the undo, execute and undo once more, and expect the latest values. A third should leave the values alone between building and executing, and confirm that undo brings back the same strings as before and that the device is assigned to the PLC again.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that removes a switching device's assignment from a PLC. The constructor
- * rejects null arguments and saves the Configuration strings of both the PLC and the device.
- * Execute unassigns the device. UnExecute assigns it again and then writes both saved strings
- * back, so undo restores the configurations that existed when the command was built, not when
- * Execute ran.
+ * rejects null arguments and stores the PLC and the device. Execute saves the Configuration
+ * strings of both and then unassigns the device. UnExecute assigns it again and then writes
+ * both saved strings back, so undo restores the configurations that existed right before the
+ * most recent Execute, not those that existed when the command was built.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -41,11 +41,9 @@
             }
 
             this.sdToBeUnAssigned = sdToBeUnAssigned;
-            // Both Configuration values are read at construction. Later edits made between
-            // building the command and running it are therefore not part of what undo restores.
-            sdConfiguration = sdToBeUnAssigned.Configuration;
             this.plc = plc;
-            plcConfiguration = plc.Configuration;
+            // The Configuration values are not read here. They may still change before the
+            // command runs, so Execute saves them.
         }
 
         public override ResourceText TypeName
@@ -60,6 +58,9 @@
         /// </summary>
         protected override void Execute()
         {
+            // Save before unassigning, because UnassignSwitchingDevice may change a Configuration
+            // itself. Every run saves again, so a redo does not fall back to older values.
+            SaveConfigurations();
             plc.UnassignSwitchingDevice(sdToBeUnAssigned);
         }
 
@@ -71,10 +72,27 @@
             // The device is reassigned before the saved strings are written. Any Configuration
             // change made by AssignSwitchingDevice itself is then overwritten by the saved values.
             plc.AssignSwitchingDevice(sdToBeUnAssigned);
+            RestoreConfigurations();
+        }
+        #endregion
+
+        /// <summary>
+        /// Remembers the current configurations of the PLC and the switching device
+        /// </summary>
+        private void SaveConfigurations()
+        {
+            plcConfiguration = plc.Configuration;
+            sdConfiguration = sdToBeUnAssigned.Configuration;
+        }
+
+        /// <summary>
+        /// Writes back the configurations remembered by the most recent Execute
+        /// </summary>
+        private void RestoreConfigurations()
+        {
             plc.Configuration = plcConfiguration;
             sdToBeUnAssigned.Configuration = sdConfiguration;
         }
-        #endregion
 
         public override string ToString()
         {
